The mails to users take their texts in whatever language is current where the sending code happens to run, not in the language of the person who reads them. A user set to German gets an English activation or report mail when an English-speaking administrator or a worker triggers it. Each user's mail should use the language set for that user, with the usual fallback to the tenant's and then the application's. The report request mail to our own mailbox should always use the application's language. Where no usable language is configured, mails should go out as they do today.

Every text in these mails goes through `L`, which asks the localization manager for a name in the "Compliance" source and passes no culture. In ABP that overload resolves against the current UI culture. That is right for a page, where the person who triggers the request also reads the result. It is wrong for a mail, where sender and reader are often different people.

The activation mail is probably sent both when someone registers and when an administrator creates an account. In the second case the culture is the administrator's. The report-ready mail is worse placed, because a finished report is likely announced from background work, where the current culture belongs to no user at all. The report-requested mail goes to the default sender address, so its language shifts with whoever asks for the report, although the same people read it every time.

Take a user whose language setting is "de" and a call running under "en". Today `SendReportReadyEmail` looks up `ReportReady_Body` and `ReportReady_Subject` in English, and the German setting plays no part. With the change the setting is read first, "de" becomes a `CultureInfo`, and both lookups use it. If the source has German texts, body and subject are German. The report name is inserted as before, since it is data and not a localized text.

ABP already keeps the choice under `LocalizationSettingNames.DefaultLanguage`, and the emailer already holds an `ISettingManager`, so no constructor parameter is needed. `GetSettingValueForUserAsync` takes the tenant and user ids explicitly, which matters because the session of the running code may belong to someone else or be empty. It also falls back from the user's value to the tenant's and the application's by itself. For our own mailbox I read the application's value directly, so a tenant's preference cannot leak into it.

The tempting alternative is to switch `CultureInfo.CurrentUICulture` around the body of each method and leave `L` alone. I prefer not to: it is ambient state that has to be restored on every path, including when sending fails, and a later text placed outside the switched stretch would silently use the wrong language. Making the culture a required argument of `L` lets the compiler point out every lookup that has not decided whose language it wants. `L` is private, so nothing outside is affected, and the three public signatures stay as they are.

The setting can be empty, and it can hold a name .NET does not accept. For an empty value I return the current UI culture, which gives the same texts as now. For a value such as "not a language", `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`; I catch exactly that and use the current UI culture too. A mistyped language must not stop an activation mail. A well-formed but unknown name may be accepted by the platform, and then the localization source probably falls back to its default texts.

One consequence deserves saying plainly. Someone who has just registered probably has no language of their own stored yet, so the activation mail uses the tenant's or the application's language even if the registration page was shown in another one. That follows from the requested fallback and is predictable. If registration should preserve the page's language, the place to do it is where the account is created, by storing the choice before the mail is sent.

In `SendEmailActivationLinkAsync` the culture lookup belongs after the check on `EmailConfirmationCode`, so a missing code still raises the same `ArgumentException` before any setting is read. The title, the subtitle, the password label and the subject all have to take the same culture, otherwise a mail could mix two languages. The class comment only says where the texts come from, so it should now also say which language they are in, and the comment on the report request should mention the application's language.

Tests should set the current UI culture to "en", make the setting manager return "de" for a given tenant and user id, and check that body and subject of both user mails are looked up in German. A second case should give the application "fr" and the current culture "en", and expect French for the report request. Two more should cover an empty value and "not a language", both expecting the "en" texts and a mail that is still sent. A last one should confirm that a missing confirmation code throws without touching the settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Abp.Configuration;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Sends the users' mails through ABP's mail sender (the SMTP server of the "Abp.Net.Mail.*"
-    /// settings). Texts come from the "Compliance" localization source.
+    /// settings). Texts come from the "Compliance" localization source, in the language of the
+    /// mail's reader and not in that of the code that happens to send it.
     /// </summary>
     public class UserEmailer : IUserEmailer, ITransientDependency
     {
@@ -36,8 +38,9 @@
                 throw new ArgumentException("EmailConfirmationCode should be set in order to send email activation link.");
             }
 
-            var body = $"<h3>{Encode(L("EmailActivation_Title"))}</h3>" +
-                       $"<p>{Encode(L("EmailActivation_SubTitle"))}</p>" +
+            var culture = await GetUserCultureAsync(user);
+            var body = $"<h3>{Encode(L("EmailActivation_Title", culture))}</h3>" +
+                       $"<p>{Encode(L("EmailActivation_SubTitle", culture))}</p>" +
                        $"<p>{Encode(user.Name)} {Encode(user.Surname)} ({Encode(user.UserName)})</p>";
 
             if (!link.IsNullOrEmpty())
@@ -51,31 +54,69 @@
 
             if (!plainPassword.IsNullOrEmpty())
             {
-                body += $"<p>{Encode(L("Password"))}: {Encode(plainPassword)}</p>";
+                body += $"<p>{Encode(L("Password", culture))}: {Encode(plainPassword)}</p>";
             }
 
-            await _emailSender.SendAsync(user.EmailAddress, L("EmailActivation_Subject"), body, isBodyHtml: true);
+            await _emailSender.SendAsync(user.EmailAddress, L("EmailActivation_Subject", culture), body, isBodyHtml: true);
         }
 
         /// <summary>
-        /// Goes to the program's own mailbox (the default sender address).
+        /// Goes to the program's own mailbox (the default sender address), in the application's language.
         /// </summary>
         public async Task SendReportRequestedEmail(string tenancyName)
         {
             var to = await _settingManager.GetSettingValueAsync(EmailSettingNames.DefaultFromAddress);
-            var body = $"<p>{Encode(L("ReportRequested_Body"))}: {Encode(tenancyName)}</p>";
+            var culture = await GetApplicationCultureAsync();
+            var body = $"<p>{Encode(L("ReportRequested_Body", culture))}: {Encode(tenancyName)}</p>";
 
-            await _emailSender.SendAsync(to, L("ReportRequested_Subject"), body, isBodyHtml: true);
+            await _emailSender.SendAsync(to, L("ReportRequested_Subject", culture), body, isBodyHtml: true);
         }
 
         public async Task SendReportReadyEmail(User user, string reportName)
         {
-            var body = $"<p>{Encode(L("ReportReady_Body"))}: {Encode(reportName)}</p>";
+            var culture = await GetUserCultureAsync(user);
+            var body = $"<p>{Encode(L("ReportReady_Body", culture))}: {Encode(reportName)}</p>";
 
-            await _emailSender.SendAsync(user.EmailAddress, L("ReportReady_Subject"), body, isBodyHtml: true);
+            await _emailSender.SendAsync(user.EmailAddress, L("ReportReady_Subject", culture), body, isBodyHtml: true);
         }
 
-        private string L(string name) => _localizationManager.GetString(ComplianceConsts.LocalizationSourceName, name);
+        /// <summary>
+        /// The language set for the user, else the tenant's, else the application's.
+        /// </summary>
+        private async Task<CultureInfo> GetUserCultureAsync(User user)
+        {
+            return ToCulture(await _settingManager.GetSettingValueForUserAsync(
+                LocalizationSettingNames.DefaultLanguage, user.TenantId, user.Id));
+        }
+
+        private async Task<CultureInfo> GetApplicationCultureAsync()
+        {
+            return ToCulture(await _settingManager.GetSettingValueForApplicationAsync(
+                LocalizationSettingNames.DefaultLanguage));
+        }
+
+        /// <summary>
+        /// An empty or invalid language name gives the current UI culture, so that the mail still goes out.
+        /// </summary>
+        private static CultureInfo ToCulture(string languageName)
+        {
+            if (languageName.IsNullOrEmpty())
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        private string L(string name, CultureInfo culture) =>
+            _localizationManager.GetString(ComplianceConsts.LocalizationSourceName, name, culture);
 
         private static string Encode(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
     }
